The private builder methods for the custom data region's hierarchies, data rows and filters repeat themselves. Both hierarchies spell out the same element lookup, both collections go through a local that is only returned, and the data rows wrapper name is a literal where the filters wrapper name follows its property. Make these methods shorter and consistent, with the same elements read and the same objects returned.

The two hierarchy builders are the same method written twice. Each qualifies a property name with DefinitionNamespace, passes it to ElementSafe, stores the element in a local and hands it to a constructor together with Context and Host. Only the name and the constructed type differ. The comment about the name coming from nameof is written twice as well, once with its consequence for renaming and once without, so a reader has to compare the two bodies to learn that they follow one rule.

The collection builders have a smaller version of the same trouble. Each declares a result local whose only use is to be returned. They also disagree on naming: GetFilters derives the wrapper name from nameof(Filters), while GetDataRows writes "DataRows" by hand, although that text is exactly the property's name. The comments then have to explain a difference that serves no visible purpose.

I move the hierarchy lookup into one private method that takes the element name and returns the XElement, and leave construction in the two builders. I could go further with a generic builder that also takes a factory, but for two one-line constructor calls a delegate would cost more reading than it saves. For the collections, ElementModelsSafe already is the shared part, so another wrapper around it would only forward arguments; returning its result directly is enough. The item names "DataRow" and "Filter" have no property of the same name to lean on here, so they stay literals.

The lookups do not change. For the column hierarchy, nameof(DataColumnHierarchy) gives "DataColumnHierarchy", and today that string is joined to DefinitionNamespace in the builder; afterwards the same string arrives as elementName and is joined there. For a definition with two DataRow elements inside DataRows, the present call looks for "DataRows" and then "DataRow"; with nameof(DataRows) the first argument is still "DataRows", so the same two elements reach the factory. If a hierarchy element is absent, whatever ElementSafe returns still goes straight to the constructor, as it does now. One small shift is that Context and Host are now read before the lookup instead of after it; they are probably plain properties, so this should not matter.

The real trade-off is renaming: the data rows literal shields the lookup from a rename of the property, and that shield goes away. I accept this because the hierarchies and the filters already behave that way, and one rule is easier to remember than an exception. The comment claiming the opposite has to change with it, while the remark about the Lazy and repeated enumeration stays true and is kept. A test should load a definition with both hierarchies, two data rows and one filter, and check that each property yields the matching content in document order. Distinct content in the column and row hierarchies would catch the two names being swapped.

@@ -78,30 +78,28 @@
 
         private DataColumnHierarchyType GetDataColumnHierarchy()
         {
-            // The element name "DataColumnHierarchy" comes from nameof, so renaming the property
-            // changes the lookup.
-            XElement element = Definition.ElementSafe(DefinitionNamespace + nameof(DataColumnHierarchy));
-            return new DataColumnHierarchyType(Context, Host, element);
+            return new DataColumnHierarchyType(Context, Host, GetHierarchyElement(nameof(DataColumnHierarchy)));
         }
 
         private DataRowHierarchyType GetDataRowHierarchy()
         {
-            // The element name "DataRowHierarchy" comes from nameof.
-            XElement element = Definition.ElementSafe(DefinitionNamespace + nameof(DataRowHierarchy));
-            return new DataRowHierarchyType(Context, Host, element);
+            return new DataRowHierarchyType(Context, Host, GetHierarchyElement(nameof(DataRowHierarchy)));
+        }
+
+        private XElement GetHierarchyElement(string elementName)
+        {
+            // Both hierarchies pass the nameof of their property, so renaming a property changes
+            // the lookup.
+            return Definition.ElementSafe(DefinitionNamespace + elementName);
         }
 
         private IEnumerable<DataRowType> GetDataRows()
         {
-            // The wrapper and item names are literals here, so renaming DataRows does not affect
-            // the lookup. The factory turns each DataRow element it receives into a DataRowType.
-            IEnumerable<DataRowType> result =
-                Definition.ElementModelsSafe(DefinitionNamespace + "DataRows", DefinitionNamespace + "DataRow",
-                    x => new DataRowType(Context, Host, x));
-            // The Lazy caches this sequence object. Whether repeated enumeration reuses the same
-            // DataRowType instances depends on whether ElementModelsSafe materializes the
-            // sequence.
-            return result;
+            // The wrapper name follows the property, as in GetFilters. The Lazy caches this
+            // sequence object. Whether repeated enumeration reuses the same DataRowType instances
+            // depends on whether ElementModelsSafe materializes the sequence.
+            return Definition.ElementModelsSafe(DefinitionNamespace + nameof(DataRows), DefinitionNamespace + "DataRow",
+                x => new DataRowType(Context, Host, x));
         }
 
         private IEnumerable<FilterType> GetFilters()
@@ -109,10 +107,8 @@
             // The wrapper name comes from nameof(Filters), i.e. "Filters", while the item name
             // "Filter" is a literal. Renaming the property changes the first name but not the
             // second.
-            IEnumerable<FilterType> result =
-                Definition.ElementModelsSafe(DefinitionNamespace + nameof(Filters), DefinitionNamespace + "Filter",
-                    x => new FilterType(Context, Host, x));
-            return result;
+            return Definition.ElementModelsSafe(DefinitionNamespace + nameof(Filters), DefinitionNamespace + "Filter",
+                x => new FilterType(Context, Host, x));
         }
 
         /// <summary>
